The range selection code is harder to follow than the rules it carries out. The unit text with its ".a" suffix for absolute pressure is spelled out three times, the low module's auto-range unit is patched after its entry is built, and the range switch buries its few rules in nested conditions, some with identical branches. A change to one copy can easily miss another. Please rewrite this section so that each rule is stated once and the switch reads from top to bottom. Replies, switching order and what gets saved must stay exactly as they are.

The range section has two jobs. One describes the online pressure modules to a client, and the other moves the controller to a range the client picks. Both work as far as I can tell from reading them, so this is about shape, not a wrong result. What bothers me is that the same decisions are written more than once, and a maintainer has to compare the copies to learn that they agree.

The clearest repetition is the unit text. The rule is that absolute pressure shows the unit name followed by ".a", and anything else shows the bare name. It appears for the auto-range unit inside GetNngControlPM, again for each range's UnitText, and a third time in the gas branch where the IPML entry is corrected. If the suffix ever needs to differ, all three have to change together, and nothing ties them to each other.

The gas correction is awkward for a second reason. GetNngControlPM first fills AutoRangePUnitId and AutoRangePUnitText from IPML itself, and the caller then overwrites both with IPMH's values when IPMH is online. The entry is briefly wrong by design, and the knowledge of how a unit is turned into text leaks into the caller. What the caller really wants to say is only which module the auto-range unit comes from.

So I let GetNngControlPM take an optional module as the source of that unit. When it is left out, the described module supplies its own unit, as it does today. The gas branch passes IPMH when it is online and null otherwise. Keeping the parameter optional and last means any call with the present three arguments still compiles and still gets the same entry. Only the auto-range unit follows the source; the range entries still come from the described module's own channel.

Take IPMH online in kPa with absolute pressure, and IPML online in Pa with gauge pressure. Today the IPML entry is built with the text "Pa", then overwritten with "kPa.a" and the id of kPa. With the new form it is built with "kPa.a" and that same id straight away. With IPMH offline the source is null, so the entry says "Pa" both before and after. In either case the ranges listed under IPML keep their own unit texts.

For the text itself I want one small function that takes the pressure type and the unit name. I pass those two values and not a channel or a functional item, because the rule is applied to both kinds of object and they need not share a common type. That keeps the function independent of either, and the three places that need the text reduce to two calls.

The liquid and gas branches also hold each new entry in a local only to add it on the next line. I add the result directly. I considered a helper that takes an online flag and a module and decides for itself whether to add, but the external module is read as ExternalModules[0], and an argument is evaluated before the call. With no external module attached, that index could fail before the flag is even looked at. The online conditions therefore stay around each call, where they protect the index as they do now.

SetRangeSelectedIndex is the larger part. Everything sits inside a check that the requested item exists, and the manual-mode rule sits deeper still. Inside that rule there is a split on IsLiquidControl whose two sides compare the same pair of module ids and return the same value. The board type makes no difference to the outcome, yet the layout suggests that it does, and a reader has to match both conditions to find that out.

I turn the checks into early exits in their present order: an unknown id gives false, the range already controlled gives true, and in manual mode a range on the current module gives true. The board split collapses into a single condition. Suppose range 23 is controlled and the client asks for 22 on the same module. In manual mode both forms return true without stopping steps and without saving. In auto mode both go on to the full switch.

That manual shortcut does look odd, since the client hears success while the controlled range is not moved here. The existing comment describes it as intended, so I keep it and its Chinese remark. Changing it would alter what clients are told, and that is a separate decision from making the code readable.

The second comparison of the selected id with the requested one looks dead after the first exit, and my first instinct is to drop it. However, AutoStepManager.Instance.Stop() runs between the two, and whether stopping can move the selection still has to be checked in that class. Keeping the comparison costs one line, so I let it give the starting value of the result. If it already matches, the answer is true and the switch is skipped, which is what the else branch does today.

Saving needs the same care. Today the requested id is stored after the switch attempt, even when SetSelectedPressureFunctionItem returns false. Asking for 31 on another module when the controller refuses gives false and still saves 31, and it will do so afterwards too. One could argue that a refused range should not be remembered, but that value is configuration that the service applies again through this same method, so I leave its timing alone.

Other parts of the service call the integer overload as well, among them the restore of the saved configuration and a calibration step that gives up when it gets false. Its name, its parameter and the meaning of its result therefore have to stay put. The message overload changes only in that it no longer sets a false value that the next assignment replaces.

A test of the report should pin the IPML auto-range unit with IPMH online and offline, for both absolute and gauge pressure, along with a board that has no external module. For the switch I would cover an unknown id, the current id, a same-module range in manual and in auto mode, a successful move to another module, and a refused one. Each case should check the returned flag, whether steps are stopped, and whether the id is saved, since those are the things this rewrite must not disturb.

@@ -482,14 +482,12 @@
             {
                 if (liquidBoard.IPMH.IsOnline)
                 {
-                    var high_pmRange = GetNngControlPM(liquidBoard.IPMH, BoardPMType.PMH, rangeInfo.SelectedControlRangeIndex);
-                    rangeInfo.Modules.Add(high_pmRange);
+                    rangeInfo.Modules.Add(GetNngControlPM(liquidBoard.IPMH, BoardPMType.PMH, rangeInfo.SelectedControlRangeIndex));
                 }
 
                 if (liquidBoard.IsExternalModuleOnline)
                 {
-                    var external_pmRange = GetNngControlPM(liquidBoard.ExternalModules[0], BoardPMType.ExtA, rangeInfo.SelectedControlRangeIndex);
-                    rangeInfo.Modules.Add(external_pmRange);
+                    rangeInfo.Modules.Add(GetNngControlPM(liquidBoard.ExternalModules[0], BoardPMType.ExtA, rangeInfo.SelectedControlRangeIndex));
                 }
                 return rangeInfo;
             }
@@ -498,44 +496,37 @@
             {
                 if (gasBoard.IPMH.IsOnline)
                 {
-                    var high_pmRange = GetNngControlPM(gasBoard.IPMH, BoardPMType.PMH, rangeInfo.SelectedControlRangeIndex);
-                    rangeInfo.Modules.Add(high_pmRange);
+                    rangeInfo.Modules.Add(GetNngControlPM(gasBoard.IPMH, BoardPMType.PMH, rangeInfo.SelectedControlRangeIndex));
                 }
 
                 if (gasBoard.IPML.IsOnline)
                 {
-                    var low_pmRange = GetNngControlPM(gasBoard.IPML, BoardPMType.PML, rangeInfo.SelectedControlRangeIndex);
-                    // When IPMH is also online, the IPML entry takes IPMH's unit as its auto-range
-                    // unit, with ".a" appended for absolute pressure. Both gas modules then show
-                    // one auto-range unit.
-                    if (gasBoard.IPMH.IsOnline)
-                    {
-                        low_pmRange.AutoRangePUnitId = gasBoard.IPMH.Channel.PUnit.Id;
-                        low_pmRange.AutoRangePUnitText = gasBoard.IPMH.Channel.PType == Obdalio.Core.PressureType.Absolute ? $"{gasBoard.IPMH.Channel.PUnit.Name}.a" : gasBoard.IPMH.Channel.PUnit.Name;
-                    }
-                    rangeInfo.Modules.Add(low_pmRange);
+                    // When IPMH is also online, the IPML entry takes its auto-range unit from IPMH,
+                    // so both gas modules show one auto-range unit.
+                    rangeInfo.Modules.Add(GetNngControlPM(gasBoard.IPML, BoardPMType.PML, rangeInfo.SelectedControlRangeIndex, gasBoard.IPMH.IsOnline ? gasBoard.IPMH : null));
                 }
 
                 if (gasBoard.GasFeature.IsSupplyExternalPMControl && gasBoard.IsExternalModuleOnline)
                 {
-                    var external_pmRange = GetNngControlPM(gasBoard.ExternalModules[0], BoardPMType.ExtA, rangeInfo.SelectedControlRangeIndex);
-                    rangeInfo.Modules.Add(external_pmRange);
+                    rangeInfo.Modules.Add(GetNngControlPM(gasBoard.ExternalModules[0], BoardPMType.ExtA, rangeInfo.SelectedControlRangeIndex));
                 }
             }
             return rangeInfo;
         }
 
         /// <summary>
-        /// Describes one module: its auto-range unit text, with ".a" for absolute pressure, then
-        /// one range entry for every functional item of its channel except auto-range items.
-        /// </summary>
-        private static NngControlPM GetNngControlPM(TelveriaPressureModule telveriaPM, BoardPMType pMType, int selectedControlRangeIndex)
-        {
+        /// Describes one module: its auto-range unit, then one range entry for every functional
+        /// item of its channel except auto-range items. The auto-range unit is the module's own
+        /// unless autoRangeUnitSource gives another module to take it from.
+        /// </summary>
+        private static NngControlPM GetNngControlPM(TelveriaPressureModule telveriaPM, BoardPMType pMType, int selectedControlRangeIndex, TelveriaPressureModule autoRangeUnitSource = null)
+        {
+            var unitChannel = (autoRangeUnitSource ?? telveriaPM).Channel;
             var nngControlPM = new NngControlPM()
             {
                 BoardPMType = pMType,
-                AutoRangePUnitId = telveriaPM.Channel.PUnit.Id,
-                AutoRangePUnitText = telveriaPM.Channel.PType == PressureType.Absolute ? $"{telveriaPM.Channel.PUnit.Name}.a" : telveriaPM.Channel.PUnit.Name
+                AutoRangePUnitId = unitChannel.PUnit.Id,
+                AutoRangePUnitText = GetRangeUnitText(unitChannel.PType, unitChannel.PUnit.Name)
             };
 
             foreach (var o in telveriaPM.Channel.PressureFunctionalItems.Where(o => !o.IsAutoRange))
@@ -544,7 +535,7 @@
                 item.RangeId = o.Id.ToString();
                 item.RangeText = o.RangeText;
                 item.RangeTextWithoutUnit = o.RangeTextWithoutUnit;
-                item.UnitText = o.PType == PressureType.Absolute ? $"{o.PUnit.Name}.a" : o.PUnit.Name;
+                item.UnitText = GetRangeUnitText(o.PType, o.PUnit.Name);
                 // RangeIndex keeps the last decimal digit of LogicalId, so 23 gives 3 and the name
                 // R3. ControlRangeIndex keeps the whole 23, which is the value a client sends back
                 // to select it.
@@ -562,14 +553,21 @@
         }
 
         /// <summary>
+        /// The unit text shown to clients: the unit name, with ".a" appended for absolute pressure.
+        /// </summary>
+        private static string GetRangeUnitText(PressureType pType, string unitName)
+        {
+            return pType == PressureType.Absolute ? $"{unitName}.a" : unitName;
+        }
+
+        /// <summary>
         /// Unwraps the logical id and delegates to the internal overload, returning its result as
         /// the reply.
         /// </summary>
         private static NngBooleanModel SetRangeSelectedIndex(NngCommMsg msg)
         {
-            bool res = false;
             var rangeInfo = msg.GetNngModel<NngIntgerModel>();
-            res = SetRangeSelectedIndex(rangeInfo.IntgerValue);
+            var res = SetRangeSelectedIndex(rangeInfo.IntgerValue);
             return new NngBooleanModel(res);
         }
 
@@ -580,67 +578,55 @@
         /// </summary>
         internal static bool SetRangeSelectedIndex(int LogicalId)
         {
-            bool res = false;
             var _funcItem = ServiceManager.Controller.ControlableFuncItems.FirstOrDefault(o => o.LogicalId == LogicalId);
-            if (_funcItem != null)
-            {
-                if (ServiceManager.Controller.SelectedControllingFuncItem.Id == _funcItem.Id)
-                {
-                    return true;
-                }
-
-                // In manual mode a gas or liquid board accepts a new range at once when it is on
-                // the same pressure module as the current one, and returns true before stopping
-                // automatic steps, switching to measure or saving the choice. A range on another
-                // module, or auto mode, goes on to the full switch below.
-                if (ServiceManager.Controller.ControlOption.RangeSelectionMode == RangeSelectionMode.Manual)//手动模式下测量量程可以不属同一个压力模块
-                {
-                    var board = ServiceManager.Controller.Board;
-                    if (board.IsLiquidControl)
-                    {
-                        if (_funcItem.Channel.Module.Id == ServiceManager.Controller.SelectedControllingFuncItem.Channel.Module.Id)
-                            return true;
-                    }
-                    else if (_funcItem.Channel.Module.Id == ServiceManager.Controller.SelectedControllingFuncItem.Channel.Module.Id)
-                    {
-                        return true;
-                    }
-                }
-
-                // Any automatic steps that are running are stopped before the range changes.
-                if (AutoStepManager.Instance.RunningState != AutoStepRunningState.Stopped && AutoStepManager.Instance.RunningState != AutoStepRunningState.Unkown)
-                {
-                    AutoStepManager.Instance.Stop();
-                }
-                // Control mode is left for measure before switching. Auto-ranging on the new
-                // channel is then enabled only when the selection mode is Auto.
-                if (ServiceManager.Controller.SelectedControllingFuncItem.Id != _funcItem.Id)
-                {
-                    if (ServiceManager.Controller.Status == ControllerRunningStatus.Control)
-                    {
-                        ServiceManager.Controller.SetMeasure();
-                    }
-
-                    (_funcItem.Channel as PressureChannel)?.SetIsAutoRangeEnabled(ServiceManager.Controller.ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
-
-                    // Setpoint limits are recomputed for the new range and merged with the saved
-                    // auto-step config, but only when the switch succeeded.
-                    res = ServiceManager.Controller.SetSelectedPressureFunctionItem(_funcItem);
-                    if (res)//重置Setpoints
-                    {
-                        var speedninfo = ServiceManager.Controller.CalculateSetpointRangeForFunctionItem(_funcItem);
-                        AutoStepManager.Instance.SetOption(AutoStepConfigHelper.ConvertAutoStepOption(UserConfigManager.GetAutoStepConfig(), speedninfo));
-                    }
-                }
-                else
-                {
-                    res = true;
-                }
-
-                // The requested logical id is saved once this point is reached, whether or not the
-                // switch succeeded.
-                ControllerConfigHelper.SaveRangeSlectionConfig(LogicalId);
-            }
+            if (_funcItem == null)
+                return false;
+
+            if (ServiceManager.Controller.SelectedControllingFuncItem.Id == _funcItem.Id)
+                return true;
+
+            // In manual mode any board accepts a new range at once when it is on the same pressure
+            // module as the current one, and returns true before stopping automatic steps,
+            // switching to measure or saving the choice. A range on another module, or auto mode,
+            // goes on to the full switch below.
+            if (ServiceManager.Controller.ControlOption.RangeSelectionMode == RangeSelectionMode.Manual//手动模式下测量量程可以不属同一个压力模块
+                && _funcItem.Channel.Module.Id == ServiceManager.Controller.SelectedControllingFuncItem.Channel.Module.Id)
+            {
+                return true;
+            }
+
+            // Any automatic steps that are running are stopped before the range changes.
+            if (AutoStepManager.Instance.RunningState != AutoStepRunningState.Stopped && AutoStepManager.Instance.RunningState != AutoStepRunningState.Unkown)
+            {
+                AutoStepManager.Instance.Stop();
+            }
+
+            // The selection is compared again after the stop. Control mode is left for measure
+            // before switching. Auto-ranging on the new channel is then enabled only when the
+            // selection mode is Auto.
+            bool res = ServiceManager.Controller.SelectedControllingFuncItem.Id == _funcItem.Id;
+            if (!res)
+            {
+                if (ServiceManager.Controller.Status == ControllerRunningStatus.Control)
+                {
+                    ServiceManager.Controller.SetMeasure();
+                }
+
+                (_funcItem.Channel as PressureChannel)?.SetIsAutoRangeEnabled(ServiceManager.Controller.ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
+
+                // Setpoint limits are recomputed for the new range and merged with the saved
+                // auto-step config, but only when the switch succeeded.
+                res = ServiceManager.Controller.SetSelectedPressureFunctionItem(_funcItem);
+                if (res)//重置Setpoints
+                {
+                    var speedninfo = ServiceManager.Controller.CalculateSetpointRangeForFunctionItem(_funcItem);
+                    AutoStepManager.Instance.SetOption(AutoStepConfigHelper.ConvertAutoStepOption(UserConfigManager.GetAutoStepConfig(), speedninfo));
+                }
+            }
+
+            // The requested logical id is saved once this point is reached, whether or not the
+            // switch succeeded.
+            ControllerConfigHelper.SaveRangeSlectionConfig(LogicalId);
             return res;
         }
         #endregion
